The workflow status enums each spell completion their own way: Completed, Complete, AssignmentDone, CompletedAssignGroup and, for approval items, several more. Code that only wants to know whether the work is done must know every spelling, and a comparison with one name quietly misses the others. Let callers ask any of these statuses (assignments, mapping messages, background jobs, add-sign receivers, assignments and results, ASC assignments, approval items) directly whether it means completed. A cancelled assignment must not count. For add-sign results, a finished whole group must be distinguishable from a finished current assignment. Existing names and values stay unchanged.

The enums here describe the progress of different pieces of workflow work, and they don't agree on a word for "done". The assignment status ends with AssignmentDone and also has Completed. The mapping message status ends with Completed, while the background job status, declared directly after it, ends with Complete. The add-sign result ends with CompletedAssignGroup. Each name is reasonable alone, but together they leave the reader to work out which members mean that nothing is left to do.

The cause is that an enum only offers names and numbers. Nothing beside these declarations states which members count as completed, so the rule has to live wherever a status is tested. For a two-state enum that is merely untidy. For an enum with two or more completed members it is a trap, because a comparison with the obvious member compiles, reads well and is wrong for the rest.

A concrete case is AssignStatus.AssignmentDone. Today a caller who writes a comparison with AssignStatus.Completed gets false for it, although the name says the assignment is done. With the new rule, IsCompleted on AssignmentDone returns true, IsCompleted on Completed returns true, and IsCompleted on Cancel returns false. The last answer is deliberate: 已撤销 means the assignment was withdrawn, and a withdrawn assignment has ended without being completed.

The approval item status needs this most. It has Completed, Done, HasDone, Processed, Approved and APPROVED, the last two differing only in case. Take Processed: a comparison with ApprovalItemStatus.Completed gives false today, and IsCompleted gives true. Take Todo, which has the value 25: the comparison gives false, and IsCompleted gives false as well. So the new question only differs from the naive one where the naive one loses a completed item.

I keep the meaning narrow: a status is completed when its name says the work was carried out or approved. It is tempting to ask the wider question of whether the item is over in any way, but then Forwarded, INVALID and OVERTIME would all need a ruling, and their names don't settle one. A narrow question with a documented answer is more useful than a wide one full of guesses, so those members answer false and the comment on the method says so for the ones most likely to be misread.

Submit deserves a separate thought, since it sounds like something that has already happened. The add-sign list passes ApprovalItemStatus.Submit when it opens an assignment for viewing, so there it works as a way of opening the item and not as proof that the item is finished. I therefore leave it out of the completed group. Whether any other caller stores Submit as a final state still has to be checked, but false is the safer answer, because it never hides open work.

The add-sign result carries two levels of completion, and one yes or no would lose the difference. CompletedCurrentAssign says that the current assignment is finished, while CompletedAssignGroup says that the whole group is. I let IsCompleted return true for both, because in both cases the current assignment is finished, and I give that enum a second question, IsGroupCompleted, which is true only for the group value. For CompletedCurrentAssign the two answers are true and false; for CompletedAssignGroup they are true and true; for UnCompleted both are false.

As for the form, extension methods suit this best. An enum can't hold methods of its own, and an extension reads at the call site as if it could. Using the same name, IsCompleted, on every one of these types is the point of the exercise: the caller stops caring whether the member is Complete or Completed. The overloads can't be confused with each other, because each takes a different enum type and there is no implicit conversion between enums.

One alternative is to make the names uniform, for instance by giving the background job status a Completed alias. That would help spelling but not the cases with several completed members, which are the ones that go wrong. Merging members such as Done and HasDone into one value would be worse: numbers may already be stored or sent, and two names with one value would change what ToString gives. The mobile menu, for example, builds an item from the text of MobileApprovalJumpType.Next, so member names in this code do travel as data. I leave every name and every value alone.

Another alternative is one generic method on Enum that looks for "Complete" or "Done" in the member's name. It would be shorter, but UnCompleted contains "Complete" as well, and Approved and Processed contain neither word. It would also accept enums for which the question makes no sense. Explicit rules per type are longer, yet the compiler checks every member they mention, and a reader can see exactly what counts.

I also have to decide where the rules live. A single class holding all of them would put each rule far from the enum it interprets, and whoever extends an enum would easily forget it. A static partial class lets each method stand straight after its enum while callers still deal with one class. That makes the file a little less usual to read, so the comment on the first part explains why it is split this way.

Values outside the declared members matter too, since an enum variable can hold any number, for example after a cast from stored data. I write each rule as a comparison with the completed members and not as a comparison against the unfinished one. For the add-sign result, "not UnCompleted" would be shorter but would call an unknown number completed. With the positive form an unknown number answers false everywhere, and the switch for approval items has a default that does the same. No exception is thrown for such a value.

Nothing that exists today behaves differently. The rules are purely additional, need no further import, and no caller is forced to adopt them; existing comparisons keep compiling and keep their results. Replacing scattered comparisons elsewhere is separate work, and each place should be judged by itself, because a caller that compares with Completed alone may do so on purpose. The one compatibility risk I can think of is another extension of the same name on one of these types, which is probably not there but worth a build of the dependent projects.

Tests should go through every declared member of each of these enums and pin the answer, so that a changed rule is noticed. The ones that carry the meaning are AssignmentDone as true and Cancel as false, both APPROVED and Approved as true, Submit, Forwarded and Todo as false, and the ASC assignment's Suspend and Invalid as false. For the add-sign result the pair of answers should be checked for all three members. One undeclared number per enum, such as a cast of 999, should answer false and not throw.

@@ -14,6 +14,25 @@
 		/// </summary>
 		Cancel,
 		AssignmentDone
+	}
+
+	/// <summary>
+	/// Answers, for the work statuses in this file, whether the work they describe has been
+	/// completed. Each part stands beside its enum, so that a new member and its rule are
+	/// changed together.
+	/// </summary>
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the assignment has been completed. A cancelled (已撤销) assignment was
+		/// withdrawn, not completed.
+		/// </summary>
+		/// <param name="status">The status of the assignment.</param>
+		/// <returns>true for Completed and AssignmentDone; otherwise false.</returns>
+		public static bool IsCompleted(this AssignStatus status)
+		{
+			return status == AssignStatus.Completed || status == AssignStatus.AssignmentDone;
+		}
 	}
 
 	// Token: 0x02000A41 RID: 2625
@@ -78,6 +97,19 @@
 		Completed
 	}
 
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the result of the mapping rule has been processed.
+		/// </summary>
+		/// <param name="status">The status of the mapping message.</param>
+		/// <returns>true for Completed; otherwise false.</returns>
+		public static bool IsCompleted(this MapStateMqStatus status)
+		{
+			return status == MapStateMqStatus.Completed;
+		}
+	}
+
 	/// <summary>
 	/// 后台任务状态
 	/// </summary>
@@ -94,6 +126,19 @@
 		/// </summary>
 		// Token: 0x04004AB0 RID: 19120
 		Complete
+	}
+
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the background job has been completed.
+		/// </summary>
+		/// <param name="status">The status of the background job.</param>
+		/// <returns>true for Complete; otherwise false.</returns>
+		public static bool IsCompleted(this BackJobStatus status)
+		{
+			return status == BackJobStatus.Complete;
+		}
 	}
 
 	/// <summary>
@@ -149,6 +194,19 @@
 		UnCompleted,
 		// Token: 0x04004ABF RID: 19135
 		Completed
+	}
+
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the add-sign receiver has completed their part.
+		/// </summary>
+		/// <param name="status">The status of the receiver.</param>
+		/// <returns>true for Completed; otherwise false.</returns>
+		public static bool IsCompleted(this AddsignReceiverStatus status)
+		{
+			return status == AddsignReceiverStatus.Completed;
+		}
 	}
 
 	// Token: 0x02000A4C RID: 2636
@@ -208,6 +266,20 @@
 	    Invalid,
 	}
 
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the ASC assignment has been completed. A suspended or invalid assignment
+		/// is not completed.
+		/// </summary>
+		/// <param name="status">The status of the ASC assignment.</param>
+		/// <returns>true for Completed; otherwise false.</returns>
+		public static bool IsCompleted(this ASCAssignStatus status)
+		{
+			return status == ASCAssignStatus.Completed;
+		}
+	}
+
 	// Token: 0x02000A4F RID: 2639
 	public enum ASCAssignPriority
 	{
@@ -274,6 +346,30 @@
 		CompletedAssignGroup
 	}
 
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether at least the current add-sign assignment has been completed.
+		/// </summary>
+		/// <param name="result">The result of completing the add-sign.</param>
+		/// <returns>true for CompletedCurrentAssign and CompletedAssignGroup; otherwise false.</returns>
+		public static bool IsCompleted(this AddsignCompleteResult result)
+		{
+			return result == AddsignCompleteResult.CompletedCurrentAssign
+				|| result == AddsignCompleteResult.CompletedAssignGroup;
+		}
+
+		/// <summary>
+		/// Whether the whole group of add-sign assignments has been completed.
+		/// </summary>
+		/// <param name="result">The result of completing the add-sign.</param>
+		/// <returns>true for CompletedAssignGroup; otherwise false.</returns>
+		public static bool IsGroupCompleted(this AddsignCompleteResult result)
+		{
+			return result == AddsignCompleteResult.CompletedAssignGroup;
+		}
+	}
+
 	// Token: 0x02000A55 RID: 2645
 	public enum AddsignAssignStatus
 	{
@@ -281,6 +377,19 @@
 		UnCompleted,
 		// Token: 0x04004AE9 RID: 19177
 		Completed
+	}
+
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the add-sign assignment has been completed.
+		/// </summary>
+		/// <param name="status">The status of the add-sign assignment.</param>
+		/// <returns>true for Completed; otherwise false.</returns>
+		public static bool IsCompleted(this AddsignAssignStatus status)
+		{
+			return status == AddsignAssignStatus.Completed;
+		}
 	}
 
 	/// <summary>
@@ -382,6 +491,32 @@
 	    Todo = 25,
 	}
 
+	public static partial class StatusCompletionExtensions
+	{
+		/// <summary>
+		/// Whether the approval item has been completed, under any of the names that say so.
+		/// Submit, Forwarded, INVALID and OVERTIME do not say that the work was done and do
+		/// not count.
+		/// </summary>
+		/// <param name="status">The status of the approval item.</param>
+		/// <returns>true for a completed, done, processed or approved item; otherwise false.</returns>
+		public static bool IsCompleted(this ApprovalItemStatus status)
+		{
+			switch (status)
+			{
+				case ApprovalItemStatus.Completed:
+				case ApprovalItemStatus.APPROVED:
+				case ApprovalItemStatus.Done:
+				case ApprovalItemStatus.Approved:
+				case ApprovalItemStatus.HasDone:
+				case ApprovalItemStatus.Processed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 日历模板类型
 	/// </summary>
